A promo code generated for some town indices can never be decoded. Indices with leading zeros, a plus sign or spaces (such as "007") are rejected on decode. Indices that are negative or 2^20 and above lose bits during generation, so their codes are rejected or, by chance, decode to a different town. Generation should either produce a code that round-trips to the parsed index or refuse the input clearly.

GeneratePromoCode parses the index text with int.Parse and keeps the low 20 bits through IntToBits. It then appends 10 check bits from GetBitHash, computed on the original string. DecodePromoCode works only from the code. It rebuilds the 20-bit integer and recomputes the check bits with GetBitHash(index, 10) on that int. So generation hashes whatever text the caller passed, while decoding hashes the decoded number. The two agree only when the text is exactly the canonical decimal form of a value that fits in 20 bits.

For "007", generation hashes "007", but decoding yields 7 and hashes the int 7. The stored and recomputed check bits almost always differ, and the code is refused with SecurityException. The existing comment in DecodePromoCode documents this outcome. For "1048576", which is 1 << 20, the low 20 bits are all zero, so the code carries index 0 with the check bits of "1048576". Decoding almost always throws. Roughly once in 1024 cases the bits happen to match, and the code decodes to "0", a different town. A negative index such as "-5" behaves the same way: decoding can only produce a non-negative 20-bit value, so it never decodes back to "-5".

Loosening the decoder is not an option. It cannot know the text that was originally hashed, and the check itself should stay as it is. Generation should hash what decoding will hash. I parse once, reject values outside 0 to (1 << 20) - 1 with ArgumentOutOfRangeException, and pass the parsed int to GetBitHash, just as DecodePromoCode does. Both sides then go through the same conversion of an int to text, so they cannot disagree on formatting. An index that is already canonical, like "12345" or "0", yields exactly the same string as before, so its code does not change. Codes already handed out keep working.

After the change, "007", "+7" and " 7" produce the same code as "7", and that code decodes to "7". "1048576" and "-5" now throw ArgumentOutOfRangeException at generation instead of returning a code that fails later. Callers will notice this one new exception. Because ArgumentOutOfRangeException derives from ArgumentException, handlers for ArgumentException still catch it, and non-numeric text still fails in int.Parse as before. The boundary 1048575 is still accepted and round-trips. The comment above GeneratePromoCode that describes silent truncation becomes false and has to be rewritten. The comment in DecodePromoCode that promises rejection of "007" codes also has to be rewritten.

Tests should pin down several cases. GeneratePromoCode("007") should equal GeneratePromoCode("7"), and decoding it should return "7". 1048575 should round-trip. 1048576 and -1 should throw ArgumentOutOfRangeException. The existing "12345" case should keep its code, its tamper rejection and its length check.

@@ -44,8 +44,16 @@
         public static string GeneratePromoCode(string index)
         {
             // IntToBits is least-significant-bit first: index "5" starts true, false, true, then
-            // zeros; values of 2^20 or more lose their high bits.
-            var bits = new BitArray(IntToBits(int.Parse(index), 20).Concat(GetBitHash(index, 10).Cast<bool>()).ToArray());
+            // zeros. Only values from 0 to 2^20 - 1 fit in the 20 index bits, so anything else is
+            // refused instead of being truncated into a code that cannot round-trip.
+            var value = int.Parse(index);
+            if (value < 0 || value >= 1 << 20)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The check bits come from the parsed value, exactly as DecodePromoCode recomputes
+            // them, so "007", "+7" and "7" all give the same code.
+            var bits = new BitArray(IntToBits(value, 20).Concat(GetBitHash(value, 10).Cast<bool>()).ToArray());
             var promoCode = ToString(ShuffleBits(bits));
             return promoCode;
         }
@@ -56,8 +64,8 @@
             var index = BitsToInt(new BitArray(bits.Cast<bool>().ToList().GetRange(0, 20).ToArray()));
             var hash = BitsToInt(new BitArray(bits.Cast<bool>().ToList().GetRange(20, 10).ToArray()));
 
-            // The hash is recomputed from the decoded int, so a code made from "007" decodes to 7,
-            // hashes "7" instead, and is rejected.
+            // The hash is recomputed from the decoded int, which is also what generation hashes,
+            // so a code made from "007" decodes to 7 and is accepted.
             if (hash == BitsToInt(GetBitHash(index, 10)))
             {
                 return index.ToString();
